Audiogram curves always break at points where the patient gave no response, masked or not, and a chart has no say in it. Let a series opt in to a curve that stays connected through such points, including ones already on it. Breaking remains the default.

The decision to break the curve sits in SetMarkerElementLineStyle. Whenever the masking mode is MaskedAndNoResponse or NoResponse, the element gets LineStyle.None, and as the comment there says, RenderLine then skips both segments that touch it. Nothing but the mode enters that condition, so a chart that wants the trend to run on past a no-response threshold cannot have it. The only way around it would be to report a different mode for the point, which would probably also change its symbol, since the marker is chosen by mode.

I add a boolean on the series, ConnectNoResponsePoints, false by default, and let the condition consult it. Deciding here rather than in the rendering loop keeps the line style on each element as the single source of truth for gaps. A setting on the series also suits callers better than an extra argument on UpdateMarkerElementForPoint: the in-situ chart already calls that method with a mode and a point, and this is a choice about the whole curve, not about one point.

Take a point with mode NoResponse. Today the condition is true and its style becomes LineStyle.None. With the option off, the result is identical. With it on, the condition is false, so the point should fall through to the series' own line style like any answered point. A point with MaskingMode.None fails the condition both before and after, whatever the option says.

Elements store their style, so flipping the option must also revisit those that already exist; otherwise only points set later would follow it. The setter therefore reapplies the style using each element's own MaskingMode, and does nothing when the value is unchanged. It leaves markers alone and does not request a redraw, so the chart probably has to be invalidated by the caller. A test should pin the default break for both no-response modes, the connected style with the option on, and that switching it on and off again restores LineStyle.None on existing elements.

@@ -58,6 +58,25 @@
 
     internal MaskingMode CurveMode { get; set; }
 
+    private bool _ConnectNoResponsePoints;
+
+    /// <summary>
+    /// When true, the curve stays connected through no-response points. By default it breaks there.
+    /// </summary>
+    internal bool ConnectNoResponsePoints
+    {
+      get { return _ConnectNoResponsePoints; }
+      set
+      {
+        if (_ConnectNoResponsePoints != value)
+        {
+          _ConnectNoResponsePoints = value;
+          // The line style is stored per element, so existing elements have to be updated as well.
+          MarkerElements?.ForEach(m => SetMarkerElementLineStyle(m, m.MaskingMode));
+        }
+      }
+    }
+
     internal void UpdateMarkerElementForPoint(MaskingMode maskingMode, DataPoint point)
     {
       // Elements are matched to points by exact X equality, so this method creates at most one
@@ -133,9 +152,10 @@
     {
       if (markerElement != null)
       {
-        // A no-response point breaks the curve: RenderLine skips both segments that touch an
-        // element whose style is None.
-        if (maskingMode.Equals(MaskingMode.MaskedAndNoResponse) || maskingMode.Equals(MaskingMode.NoResponse))
+        // Unless ConnectNoResponsePoints is set, a no-response point breaks the curve: RenderLine
+        // skips both segments that touch an element whose style is None.
+        if (!_ConnectNoResponsePoints &&
+            (maskingMode.Equals(MaskingMode.MaskedAndNoResponse) || maskingMode.Equals(MaskingMode.NoResponse)))
         {
           markerElement.LineStyle = LineStyle.None;
         }
